A cutscene always runs at the pace of the game clock, so slowing one down for dramatic effect, or running through it quickly while checking it, means retiming every object in it or changing the speed of the whole game. Let each cutscene have its own playback speed, settable in the inspector and from code. Normal speed stays the default, zero holds the cutscene still, and negative speeds count as zero.

UpdateCutscene returns early when _isPlaying is false and otherwise calls DoPlay with Time.deltaTime exactly as Unity reports it. That argument is the only notion of time in the call, and nothing lets a caller or a designer influence it for one cutscene. The lever left is Time.timeScale, which also affects everything else in the game that relies on scaled time. A cutscene is a group meant to be driven together, so its pace belongs on the group.

I scale the frame time at that single call. Doing it there keeps DoPlay's signature as it is and gives every object the same scaled step, so their relative timing should hold. The alternative is a speed on each scripted object, but then someone has to keep those values in agreement, which is the chore I want to remove. I also prefer a stored setting to an extra parameter on UpdateCutscene: CutscenePlayer calls that method with no arguments, and a speed chosen once should not have to be passed every frame.

The setting is a serialized private float starting at 1, with a setter and getter in the Set/Get style of the class. Unity keeps the initialiser for a field that is absent from saved scene data, so existing cutscenes come up at 1. Because the inspector writes the field directly, a check in the setter alone would miss a negative value typed there. I therefore put the clamp in the getter and have UpdateCutscene read through it, which covers both routes with one rule. Running backwards is not something I want to promise, since scripted objects probably assume time only moves forward. The speed is also a configuration value rather than play state like _wasPlayed, so it should survive a replay.

Take a frame of 0.02 seconds. Today DoPlay receives 0.02 whatever anyone wants. With the speed at 0.5 it receives 0.01, with 2 it receives 0.04, and with the default 1 it receives 0.02, the same value as now. With -1 the getter yields 0, so DoPlay receives 0 instead of a negative step. At zero the cutscene still counts as playing but gets no time, so CutscenePlayer, which asks whether it is finished, will probably keep waiting until the speed is raised. That is what holding still should mean, and the comment on the setter says so.

One thing still has to be checked: an object that plays an audio clip or an Animation on Unity's own clock probably ignores the step it is given, and would drift from the rest at any speed other than 1. A test should use a scripted object that records its steps and pin down the default, a fractional speed, zero and a negative value, plus a speed changed halfway through taking effect on the next update.

@@ -21,6 +21,13 @@
     /// resuming each object.
     /// </summary>
     private bool _wasPlayed = false;
+
+    /// <summary>
+    /// Multiplier on the frame time given to the scripted objects; 1 is normal speed. This is a
+    /// setting of the cutscene and not play state, so playing or resetting does not change it.
+    /// </summary>
+    [SerializeField]
+    private float _playbackSpeed = 1f;
     //---------------------------------------------
 
     public void LoadCutscene()
@@ -101,12 +108,31 @@
         _isPlaying = false;
     }
 
+    //---------------------------------------------
+
+    /// <summary>
+    /// Sets how fast this cutscene runs relative to game time, from the next update on. At 0 it
+    /// stays playing but stands still, so it does not finish until the speed is raised again.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        _playbackSpeed = speed;
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        // The inspector can store a negative value without going through the setter, so the limit
+        // is applied here, where both routes pass.
+        return Mathf.Max(0f, _playbackSpeed);
+    }
+    //---------------------------------------------
+
 	public void UpdateCutscene()
 	{
         if (!_isPlaying)
             return;
 
-        DoPlay(Time.deltaTime);
+        DoPlay(Time.deltaTime * GetPlaybackSpeed());
 	}
 
     private void DoPlay(float deltaTime)
